When the tower has armor left, any incoming hit is absorbed entirely by the armor, even a hit far larger than the armor that remains. A big blow against a nearly spent shield costs the tower nothing. Armor should absorb only as much as it has left, and the rest of the hit should reach the tower's HP.

In UpdateHealth, a negative amount is first reduced by defense. Then, if armorHP is positive, the whole amount is added to armorHP and the method returns before HP is touched. The comment above that block describes this directly: armor takes the whole hit, even one larger than what is left. So armor that is almost gone still blocks a hit of any size, and armorHP can end up well below zero. Take armorHP at 5 and a hit of -22 after defense. Today armorHP becomes -17 and towerHP is unchanged, so 17 points of damage are lost. This happens with every damage source that goes through this path, including burn ticks, which call UpdateHealth with a negative amount.

What I want is for armor to act as an extra pool of health. If the hit fits inside the remaining armor, armor alone takes it and the method returns as before. If the hit is larger, armor drops to zero and the excess carries on as the amount that reaches the usual HP update below. That update still clamps only the upper bound, so the excess can push HP under 1 and trigger death in Update as normal. I considered keeping the overflow rule and only clamping armorHP at zero. That tidies the number but still throws the damage away, so it does not fix the real weakness.

Edge cases. A hit equal to the remaining armor, such as armor 22 and a hit of -22, leaves armorHP at 0, returns, and leaves HP untouched. With the new lines the example above gives armorHP 0 and towerHP reduced by 17. Heals (positive amounts) never enter this block. After the change armorHP never goes negative, so the `armorHP <= 0` check in ActiveSideEffect still grants fresh armor once the old armor is used up. Defense is still applied before armor, so the order of reductions stays the same.

A test should cover three cases:
- a hit smaller than the armor, which touches only armor;
- a hit exactly equal to the armor, which leaves armor at zero and HP unchanged;
- a hit larger than the armor, where HP drops by exactly the excess and armor ends at zero.

The comment above the armor block needs rewriting, because it describes the old overflow rule.

@@ -185,12 +185,18 @@
             // truncation at 25 defense.
             amount = (int)(amount - ((unitDEF / 100.0f) * amount));
 
-            // While armor is positive it takes the whole hit, even one larger than what is left,
-            // and HP is untouched.
+            // While armor is positive it soaks up the hit first. A hit that fits within the
+            // remaining armor leaves HP untouched; otherwise armor drops to 0 and the part of
+            // the hit beyond it carries on to HP.
             if (armorHP > 0)
             {
-                armorHP += amount;
-                return;
+                if (armorHP + amount >= 0)
+                {
+                    armorHP += amount;
+                    return;
+                }
+                amount += armorHP;
+                armorHP = 0;
             }
         }
 
